Loading the card icon and loading the name image in PartyCardSpriteManager are two nearly identical coroutines. Each spells out its own file suffix three times and carries its own copy of the failure handling. A fix to the loading, or to what happens when a bundle is missing, has to be made twice and can easily reach only one image. We want the loading logic to exist once and serve both images. Nothing visible may change: same files, same sprites, same log texts, and only the name image is resized to its sprite.

Each party slot needs two pictures, and SetPartyCardSprite starts one coroutine for each. setPartCardIcon reads the bundle file named after the card plus "_iconl", and setPartyCardNameIcon reads the one ending in "_iconl_name". From there both do the same work: wait for the WWW, take its asset bundle, assign a sprite from it, unload the bundle, or log an error and print the name that failed.

Comparing the two bodies, I find only three real differences: the suffix, the Image array that receives the sprite, and the SetNativeSize call that only the name image gets. Everything else is copied. The suffix is also repeated inside each body, once in the path, once in the asset name and once in the failure print. Those three must agree, yet nothing ties them together, so a typo in one would give a load that fails or a message that points at the wrong file.

The natural shape is one coroutine that takes those three differences as parameters. The caller builds the full asset name once, and the coroutine uses that single string for the path, for the ".png" lookup and for the print. I call it loadSlotSprite, since it fills one slot of whichever array it is given. The old names belong to private methods, each taking two arguments, so I expect nothing outside the class to depend on them.

One alternative is to keep both coroutines as thin wrappers around a shared one. That leaves two extra methods whose only content is a suffix and an array, and the two StartCoroutine calls already say that clearly. Another is to let the shared coroutine work out from the suffix whether to resize. That hides a layout decision inside a string comparison, so I prefer an explicit bool, with a comment at the calls explaining why the two values differ.

How the target is passed needs some care. Handing over partyCards[i] as an Image looks tidier, but it moves the indexing to before the load. Today an entry missing from partyCardName only fails inside the coroutine, after the bundle has arrived. Resolving it early would make SetPartyCardSprite itself throw, before the level text is written. Passing the array together with the index keeps the lookup where it is now, after the yield, so a badly wired scene fails at the same point as before.

Take slot 0 with the name "knight". Today the first coroutine reads "knight_iconl" from the cache folder, loads "knight_iconl.png" and puts it in partyCards[0] without touching the size. With the shared coroutine the asset name arrives as "knight_iconl", the path and the lookup come out the same, and the flag is false, so SetNativeSize is skipped. For the name image, the asset name is "knight_iconl_name", the lookup is "knight_iconl_name.png", the target is partyCardName[0], and the true flag resizes it right after the assignment, as it does now.

Failure works the same way. If the name bundle for "knight" is missing, the present code logs "PartyCardSpriteManager: " as an error and prints "Fail to Load: knight_iconl_name", leaving the old sprite in place. The shared version logs the same error and prints the same text, because the string it prints is the asset name it was given. The error text is hardly informative, but improving it would change the output, and that is a separate matter from the duplication.

The yield break at the end of the failure branch does nothing, since no statement follows it in the method. I drop it while merging. The coroutine still ends there, the using block still disposes the WWW on the way out, and the yield return on the request keeps the method an iterator.

Some comments have to follow the code. The summary at the top speaks of two coroutines loading the images, and it should now say that one coroutine runs twice. The comment inside the icon loader names the "_iconl" file and has to be put in terms of the asset name. The remark about resizing to the sprite's own pixel size is still worth having, so it moves next to the conditional call. The public surface stays as it is, which matters because another script holds an array of these managers in a public field.

A play mode test should place two small bundles in the cache folder and pin down that each image gets its own sprite, that the name image takes the sprite's size, and that the icon keeps its rectangle. A second case should leave out only the name bundle and check that the icon still loads, the old name sprite remains, and the printed text ends in "_iconl_name". Swapped arrays or a swapped flag are the likeliest slips in this kind of merge, and those two cases would catch both.

@@ -1,8 +1,9 @@
 /*
  * Fills the four party card slots from a PartyInfo. For each slot, init looks up the member's Card
- * by uuid, writes its level as text, and starts two coroutines that load the card icon and the
- * name image from asset bundle files in the cache folder, so the images appear after the loads
- * finish. Slots are matched by index across partyCards, partyCardName and party.member.
+ * by uuid, writes its level as text, and runs one loading coroutine twice, for the card icon and
+ * for the name image. Both come from asset bundle files in the cache folder, so the images appear
+ * after the loads finish. Slots are matched by index across partyCards, partyCardName and
+ * party.member.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,10 @@
 
         void SetPartyCardSprite(int i, string name, int level)
         {
-            StartCoroutine(setPartCardIcon(i, name));
-            StartCoroutine(setPartyCardNameIcon(i, name));
+            // The icon keeps the rectangle of its slot; the name image takes the size of its
+            // sprite.
+            StartCoroutine(loadSlotSprite(partyCards, i, name + "_iconl", false));
+            StartCoroutine(loadSlotSprite(partyCardName, i, name + "_iconl_name", true));
             // LevelImage must exist as a child of the slot image; only a missing Text component is
             // logged.
             Text levelImg = partyCards[i].transform.FindChild("LevelImage").GetComponent<Text>();
@@ -38,11 +41,11 @@
             }
         }
 
-        private IEnumerator setPartCardIcon(int i, string name) {
-            // Reads "<name>_iconl" from temporaryCachePath/cache and assigns its
-            // "<name>_iconl.png" sprite. On failure it only logs, and the slot keeps its old
-            // sprite.
-            using(  var www = new WWW("file://" + Application.temporaryCachePath + "/cache/" + name + "_iconl"))
+        private IEnumerator loadSlotSprite(Image[] slots, int i, string assetName, bool useNativeSize) {
+            // Reads the bundle file "<assetName>" from temporaryCachePath/cache and assigns its
+            // "<assetName>.png" sprite to slots[i]. On failure it only logs, and the slot keeps
+            // its old sprite.
+            using(  var www = new WWW("file://" + Application.temporaryCachePath + "/cache/" + assetName))
             {
 				yield return www;
 
@@ -50,38 +53,19 @@
                 var assetBundle = www.assetBundle;
                 if ( assetBundle != null )
 				{
-                    partyCards[i].sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", name + "_iconl"));
+                    slots[i].sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", assetName));
+                    if (useNativeSize)
+                    {
+                        // Resizes the Image to the new sprite's own pixel size instead of keeping
+                        // the previous rectangle.
+                        slots[i].SetNativeSize();
+                    }
 					assetBundle.Unload(false);
 				}
 				else
 				{
                     Debug.LogError("PartyCardSpriteManager: ");
-					print("Fail to Load: " + name + "_iconl");
-                	yield break;
-				}
-            }
-        }
-
-        private IEnumerator setPartyCardNameIcon(int i, string name) {
-            using(  var www = new WWW("file://" + Application.temporaryCachePath + "/cache/" + name + "_iconl_name"))
-            {
-				yield return www;
-
-                // なんらかの事情で読み込みに失敗したとき
-                var assetBundle = www.assetBundle;
-                if ( assetBundle != null )
-				{
-                    partyCardName[i].sprite = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", name + "_iconl_name"));
-                    // Resizes the Image to the new sprite's own pixel size instead of keeping the
-                    // previous rectangle.
-                    partyCardName[i].SetNativeSize();
-					assetBundle.Unload(false);
-				}
-				else
-				{
-                    Debug.LogError("PartyCardSpriteManager: ");
-					print("Fail to Load: " + name + "_iconl_name");
-                	yield break;
+					print("Fail to Load: " + assetName);
 				}
             }
         }
